A sub-order row carries a start date, an expected end and an actual end, but it says nothing about what they mean together. Any screen or report that needs to know whether a sub-order has started, is finished or is late must work it out itself, and missing dates or times of day make that easy to get wrong. The row itself should be able to tell, for a given day, which phase it is in, how many days it is past or short of its expected end, and whether it is late. Loaded columns and serialized output must stay as they are.

The class is a plain mapping today. The header comment describes a parent code, an own code, a description, three optional dates and a status text, and the members are auto-properties with column attributes. The dates come through as DateTime?, so a missing one reads as null. That is right for loading, but nothing in the class says how the dates relate. The need follows from that: the meaning of the schedule is left to whoever reads the row.

Two details make that work easy to get wrong. The first is null handling: an open sub-order has no actual end, and a sub-order without an expected end cannot be late at all. The second is precision. The comment on the dates notes that smalldatetime keeps minutes, so a value can carry a time of day. Subtracting raw values then counts elapsed 24-hour periods, not calendar days, and planning is normally read in calendar days.

I want three answers on the entity: a phase, a signed number of days against the expected end, and a yes or no for lateness. The phase is a small enum nested in the class, which keeps its name out of the namespace. Its four values cover no start date, start still ahead, running, and finished. The status text in Ref_DOCommessaStato_Descrizione does not serve for this: it is free varchar content, and basing logic on particular wordings would tie the code to whatever descriptions are stored. The phase therefore rests on dates alone, and its comment says so.

I make these methods and not read-only properties. The JsonIgnore attribute on the overridden arrays shows that instances are meant to pass through Newtonsoft.Json, which writes public properties by default and ignores methods. A property would need that attribute too, and the entity base probably inspects properties for column metadata as well. Methods avoid both questions, leave the header's count of seven loaded properties true, and let the reference day be an argument. Reading the clock inside would tie the result to the moment of the call and make it awkward to test or to use for a report on another day.

Take a row with an expected end of 10 March 2024 17:00 and no actual end, examined on 13 March 2024 08:00. Today the row gives back just those values, and a direct subtraction yields 2 days and 15 hours, whose Days part is 2. With the new method both sides are cut to their dates first, so the answer is 3 and the row is late. If the same row has an actual end of 9 March, the answer is -1 whatever day is passed, and it is not late.

The edge cases follow from the nulls. Without an expected end the day count is null, and comparing null with zero using greater-than gives false, so the lateness check needs no separate branch. Ending on the expected day gives 0, which is not late. An actual end always means finished, even if the start date is missing or the recorded end lies after the day passed in; I treat a recorded end as a fact and not as something to weigh against the reference day. A start on the reference day counts as running, even if its time is later that day.

Existing members keep their names, types and attributes, so code that uses the entity should be unaffected. Two comments need to keep pace: the header should mention that the class now also interprets its dates, and the remark about minute precision should say that the schedule methods ignore the time of day.

Tests should pin down each of the four phases, including a start equal to the reference day and an actual end without a start. For the day count they should cover the 17:00 to 08:00 case above, an early finish with a negative result, an exact match giving 0, and a missing expected end giving null and not late. One more check worth having is that serializing an entity produces the same set of names as before.

@@ -2,7 +2,8 @@
  * Maps a sub-order row: the parent order code, its own code, a description, three optional dates
  * and a status text. Column attributes give captions, filter modes, alignment and SQL types. The
  * overridden arrays name all seven properties as loaded columns, the sub-order code as the only
- * key, and code plus description as suggestion columns.
+ * key, and code plus description as suggestion columns. Methods that are not columns read the
+ * three dates together and give the phase and the delay of the sub-order on a given day.
  */
 namespace Tornenix.ERP.QDM
 {
@@ -15,6 +16,17 @@
     [QueryMetadata(Caption = "Sotto Commesse", BlockedCols = 1)]
     public class DOSottoCommessa : Entity
     {
+        /// <summary>
+        /// Phase of a sub-order as told by its dates alone, independent of the status text.
+        /// </summary>
+        public enum FaseTemporale
+        {
+            NonPianificata,
+            DaIniziare,
+            InCorso,
+            Conclusa
+        }
+
         /// <summary>
         /// This parent code is loaded and shown but is not in PrimaryKeyColumns, so
         /// Cd_DOSottoCommessa alone identifies a row.
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// The three dates are smalldatetime null and map to DateTime?, so a missing date reads as
-        /// null rather than a default value; smalldatetime keeps only minute precision.
+        /// null rather than a default value; smalldatetime keeps only minute precision. The
+        /// schedule methods below compare calendar days and ignore the time of day.
         /// </summary>
         [ColumnMetadata(Caption = "Data Inizio", FilterMode = FilterMode.Date, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, DbType = "smalldatetime null")]
         public DateTime? DataInizio { get; set; }
@@ -43,6 +56,32 @@
 
         [ColumnMetadata(Caption = "Stato", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
         public string Ref_DOCommessaStato_Descrizione { get; set; }
+
+        /// <summary>
+        /// An actual end always means Conclusa, even without a start date.
+        /// </summary>
+        public FaseTemporale GetFaseTemporale(DateTime oggi)
+        {
+            if (DataFineReale.HasValue)
+                return FaseTemporale.Conclusa;
+            if (!DataInizio.HasValue)
+                return FaseTemporale.NonPianificata;
+            return DataInizio.Value.Date > oggi.Date ? FaseTemporale.DaIniziare : FaseTemporale.InCorso;
+        }
+
+        /// <summary>
+        /// Calendar days from the expected end to the actual end, or to the given day while the
+        /// sub-order is open. Negative means early or days left; null means no expected end.
+        /// </summary>
+        public int? GetGiorniRitardo(DateTime oggi)
+        {
+            if (!DataFinePresunta.HasValue)
+                return null;
+            DateTime riferimento = DataFineReale ?? oggi;
+            return (riferimento.Date - DataFinePresunta.Value.Date).Days;
+        }
+
+        public bool IsInRitardo(DateTime oggi) => GetGiorniRitardo(oggi) > 0;
 
         [Newtonsoft.Json.JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] {
